The link dialog reports itself read-only whenever its inner requirement dialog is read-only, but it never tells listeners when that answer changes. If the inner model is switched to read-only after the dialog already holds it, or is swapped for one with a different state, anything bound to the link dialog's IsReadOnly keeps the old value, so a user could be offered fields that should be locked, or the reverse. Please make IsReadOnly on the link dialog raise a change notification whenever its value really changes, and only then. The value itself should stay as it is.

IsReadOnly on this dialog model is a pure computation: it returns true only when SemanticElement is not null and the inner model's own IsReadOnly is true. That rule is right and I want to keep it. What is missing is the other half of a bindable property. The only notification raised near it is the one in the SemanticElement setter, which names "SemanticElement" and nothing else. Whoever reads the property directly gets a correct answer, while whoever listens for a change of IsReadOnly hears nothing.

The gap matters because of the order in which the dialog is prepared. The edit command's SetupDialog checks that dialogModel.SemanticElement is present and then assigns its IsReadOnly from the negation of HasWriteAccessKind. So the inner model is already in place when its flag moves, and the setter of this class is not involved at all. Any view that has read the outer property by then probably keeps what it read.

Take an inner model X with IsReadOnly false that the dialog already holds. A listener reads the outer IsReadOnly and gets false. The command finds no write access and sets X.IsReadOnly to true. Under the present lines the outer getter would now return true, but no event for it leaves this model, so the listener stays at false. With the new lines the dialog hears X report "IsReadOnly", compares true with the false it last announced, stores true and raises "IsReadOnly" once.

The second example is a replacement. X is read-only and the setter receives null. Today the setter stores null, validates and raises "SemanticElement"; the outer IsReadOnly has gone from true to false without a word. With the change, "SemanticElement" is raised exactly as before, and "IsReadOnly" follows because false differs from the announced true. If X is replaced by a model Y that is also read-only, only "SemanticElement" is raised, since the outer value has not moved.

The smallest alternative would be to raise "IsReadOnly" unconditionally in the setter beside "SemanticElement". That covers replacement but misses the very sequence the command runs, where the inner flag changes while the reference stays the same. Another option is to have the command poke the dialog after setting the flag, but then every caller that touches the inner flag must remember to do so, and this class is the one that defines how the two values relate. Listening to the inner model keeps that knowledge where the rule already lives.

For listening I go through INotifyPropertyChanged from System.ComponentModel, obtained with an as-cast and a null check. The models raise their changes through FirePropertyChanged, so the framework base very probably implements that interface, but I do not want this class to depend on how the event is declared there. If the cast yields null, the dialog simply does not follow the inner flag, while replacement through the setter is still announced. What does need checking is that the inner model raises "IsReadOnly" when its flag is assigned; without that, the command's sequence would stay silent.

A subscription has to travel with the reference, otherwise a replaced model would keep calling into the dialog. The field is assigned in two places, the setter and the SemanticElement case of AddChild, and I want both to use one private method that unsubscribes from the old model, stores the new one and subscribes to it. Handing it the same instance again is harmless, because it removes the handler before adding it, so exactly one subscription remains. The subscription should not extend lifetimes much either, since the inner model is already given this dialog as its parent.

To raise only on real changes I keep the last announced value in a boolean field. It starts at false, which is exactly what the getter returns while there is no inner model. One method compares the current value with that field and raises "IsReadOnly" only when they differ. It writes the field before raising, so a listener that reacts by touching the inner model again meets consistent state, not a repeat of the same announcement.

Order in the setter deserves care. Its purpose is that validation has finished before the change is raised, so the read-only check comes last, after Validate and after "SemanticElement". A listener that reacts to IsReadOnly then already knows the new inner model. If a listener of "SemanticElement" itself changes the inner flag, the handler announces it at once, and the check at the end of the setter finds nothing left to say.

AddChild is different by design: its comment says that neither validation nor change notification runs there. I keep that, so taking a child over does not announce anything by itself. The consequence is that a read-only child can arrive while the announced value is still false. If the data is copied in afterwards and the factory returns that same model, the setter sees an equal reference and does nothing, which would leave the difference unannounced. I therefore run the read-only check once more at the end of CopyFromViewData. When nothing is outstanding that call is silent. The AddChild comment has to change as well, because the field is no longer written directly.

The handler reacts to "IsReadOnly" and also to a null or empty property name, which by the platform's convention means that all properties may have changed. Every other inner property is ignored. It does not need to inspect the sender, because it recomputes from the model that is currently held; even a late call from a replaced model could only lead to a truthful announcement.

For callers the visible difference is the extra "IsReadOnly" notification. The type and value of IsReadOnly, the SemanticElement property and its own notification stay as they are, and the command keeps compiling and behaving as written. One thing I would still check is whether the framework treats any raised property as a user modification of the dialog; the setter already raises one while data is being loaded, so I expect a second to be tolerated.

Tests should record the property names the dialog raises. With a writable inner model in place, setting its flag to true should give exactly one "IsReadOnly", and assigning true again should give none. Replacing a read-only model with null should give "SemanticElement" and then "IsReadOnly", while swapping two read-only models should give only the first. After a replacement, changing the flag of the old model should raise nothing on the dialog. A last case should hand a read-only model over through AddChild and then copy data that resolves to the same model, expecting a single "IsReadOnly" by the end.

@@ -3,6 +3,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels
 {
@@ -16,6 +17,12 @@
 		/// The inner dialog model this link dialog wraps; null when the stored data carries none.
 		/// </summary>
 		private RequirementDependsDialogModel _semanticElement;
+
+		/// <summary>
+		/// The value of IsReadOnly that listeners were last told about; starts as false, which is
+		/// what a dialog without an inner model reports.
+		/// </summary>
+		private bool _announcedReadOnly;
 
         /// <summary>
         /// Creates an instance of RequirementDependsLinkDialogModel.
@@ -38,26 +45,77 @@
 			{
 				if (_semanticElement != value)
 				{
-                    _semanticElement = value;
+					ReplaceSemanticElement(value);
 					if (_semanticElement != null)
 					{
 						_semanticElement.SetParentViewModel(this);
 					}
 					Validate();
 					FirePropertyChanged("SemanticElement");
+					// Last, so that listeners already know the new inner model when they react.
+					AnnounceReadOnlyState();
 				}
 			}
 		}
 
         /// <summary>
         /// Read-only only when an inner model exists and reports itself read-only; with no inner
-        /// model the dialog is editable.
+        /// model the dialog is editable. A change is raised when the value differs from the one
+        /// last announced, whether the inner model was replaced or its own state moved.
         /// </summary>
         public bool IsReadOnly
         {
             get
             {
                 return SemanticElement != null && SemanticElement.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Puts another inner model in place and moves the subscription along with it, so that a
+        /// replaced model no longer affects this dialog. Raises no change itself.
+        /// </summary>
+        /// <param name="semanticElement">The new inner model, or null for none.</param>
+        private void ReplaceSemanticElement(RequirementDependsDialogModel semanticElement)
+        {
+            var previous = _semanticElement as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnSemanticElementPropertyChanged;
+            }
+
+            _semanticElement = semanticElement;
+
+            var current = _semanticElement as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += OnSemanticElementPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Follows the read-only state of the inner model; its other properties do not matter here.
+        /// </summary>
+        private void OnSemanticElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsReadOnly")
+            {
+                AnnounceReadOnlyState();
+            }
+        }
+
+        /// <summary>
+        /// Raises a change of IsReadOnly, but only when its value differs from the last one announced.
+        /// </summary>
+        private void AnnounceReadOnlyState()
+        {
+            bool isReadOnly = IsReadOnly;
+            if (_announcedReadOnly != isReadOnly)
+            {
+                // Stored first, so a listener that touches the inner model finds consistent state.
+                _announcedReadOnly = isReadOnly;
+                FirePropertyChanged("IsReadOnly");
             }
         }
 
@@ -89,15 +147,17 @@
         }
 
         /// <summary>
-        /// Writes the field directly, so neither validation nor change notification runs; the
-        /// parent link is set for every child, including those the base class takes.
+        /// Bypasses the property setter, so taking a child over runs neither validation nor change
+        /// notification; a read-only state it brings along is announced at the next check, at the
+        /// latest when view data is copied in. The parent link is set for every child, including
+        /// those the base class takes.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             switch (propertyName)
             {
                 case "SemanticElement":
-                    _semanticElement = (RequirementDependsDialogModel)childViewModel;
+                    ReplaceSemanticElement((RequirementDependsDialogModel)childViewModel);
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
@@ -116,6 +176,9 @@
             // Null data maps to a null model; otherwise the factory reuses or creates the model
             // for that data with this as owner.
             SemanticElement = data.SemanticElement != null ? ViewModelFactory.GetOrCreate<RequirementDependsDialogModel>(this, data.SemanticElement) : null;
+            // A model taken over through AddChild may already be in place, in which case the
+            // assignment raises nothing; its read-only state still has to be announced.
+            AnnounceReadOnlyState();
         }
 
         /// <summary>
